Once a global cutscene starts, nothing can end it before its configured length has passed. The wait runs on scaled time, so a slow-motion cutscene holds the player even longer. Please let calling code skip a running cutscene at any point, including while the screen is still fading to black. A skip should finish behind a black screen through the normal completion path. If the scene is meant to stay in place afterwards, it should end up as if the cutscene had played out. Callers also need to know whether a skip is currently possible and whether a skip ended the cutscene. Unskipped cutscenes must play as they do today.

The last step of the sequence is a trigger whose only condition is Time.time > endTime, and endTime is set during scene setup as Time.time plus cutSceneLength. No other input reaches that trigger, so once the scene is up the cutscene lasts exactly as long as the settings say. For a cutscene the player has already seen, or one that plays after a retry, that is a gap in this component's own job.

The wait is also worse than the configured number suggests, because it is measured in scaled time while the coroutine writes Time.timeScale from timeScaleCurve on every pass. Take a setup that finishes at Time.time 100 with cutSceneLength 8: the trigger passes after 108. If the curve sits at 0.25 throughout, those 8 scaled seconds take 32 real ones. Today there is no way out of them.

The obvious short fix is to pull endTime down to the current time when a skip is asked for. I decide against it. It would cut from a fully visible scene straight into completion, and it would do nothing useful for a request that arrives before setup, because setup assigns endTime afresh. I want a request to be remembered from the moment the sequence starts and acted on when the sequence is in a state that can honour it.

So the public SkipCutscene method only records the request and reports whether it was accepted. It accepts when the cutscene is playing and no skip is pending, which is exactly what CanSkip says, so a prompt on screen can be driven by the same answer. A new playing flag is needed for this, since _wasFinished is false both before the first start and during playback and cannot tell the two apart.

The coroutine that already runs for the whole cutscene is the right place to act on the request. On each pass it checks whether a skip is requested, whether _wasStarted says the fade-in is over, and whether the skip fade has begun. When the first two hold and the fade has not begun, it clears the coloured overlay and starts a half-second fade to black. Waiting for _wasStarted means I never start one fade on top of another that is still running, and never start a fade from inside another fade's callback.

Two things in that coroutine would work against the skip if left alone. The overlay update would keep sending colours while the screen is fading, so it stops once a skip is requested. The time scale would stay on the curve, and if the fade runs on scaled time, which I would have to check, a curve at or near zero could stall it. Holding Time.timeScale at 1 for the rest of a skipped cutscene avoids that either way.

The final trigger then has two modes. With a skip requested it returns whether the skip has reached black, and otherwise it compares Time.time with endTime as before. I do not let the two conditions race, because natural expiry halfway through the skip fade would hand over to completion with the screen only partly dark. In the example above, a skip at Time.time 102 ends at roughly 102.5 instead of just after 108.

A request during the initial fade to black needs its own path. Setup still has to run, because the completion code and a scene that stays in place both depend on what it builds. What it need not do is fade back in only to fade out again. When setup sees a pending skip it marks the skip as having reached black and returns before the fade-in, so the trigger passes on its next check. The cutscene sound is not started in that case either, as it would be cut off almost at once.

Delayed actions are the subtle part. The completion callback calls StopAllCoroutines, and that cancels every action still waiting. With needClearAfterFinish set that hardly matters, since the scene is being torn down. With it unset the scene stays, and a skip would leave it frozen halfway: whatever a late action was meant to move or show would never happen.

To cover this, each delayed action registers itself in a pending list when its coroutine starts and leaves the list just before it fires. StartCoroutine runs the body up to its first yield immediately, so registration is complete by the time setup ends. When a skip has reached black and the scene is to be kept, the completion callback fires what remains, before the sounds of the active objects are cleared, so a sound started by a late action should be caught as well.

Two details keep that faithful to normal playback. The list is kept ordered by timeForAction, with equal delays in the order they were started, because later actions may build on earlier ones. Actions whose delay exceeds cutSceneLength are left out, since a full playback would end before they came due. With length 8, delays of 2, 5 and 9, and a skip that reaches black 3.5 scaled seconds in, the action at 2 has already fired, the one at 5 fires at completion and the one at 9 never does. Under the present lines, ending at that moment would lose the action at 5.

One limit remains. Actions fired together at completion do not get the time between them that they would have had, so an animation started by one of them is at its beginning and not its end. Moving an animation to its last frame would be up to the action itself, and I leave that alone.

Existing callers are unaffected. The gameplay controller and the objective code create the sequence, ask whether the scene is available and start it, and none of those signatures change. If nobody requests a skip, the pending list is kept but never fired, the trigger compares the same two times, and the time scale and overlay follow their curves as now. All the skip state is reset in StartSequence, so a second run does not inherit an old request.

Tests should pin down the phases separately: a request before start is refused, one during the first fade ends the cutscene with no fade-in and no sound, one during playback ends it only after the fade has finished, and a second request returns false. A zero time-scale curve is worth a case of its own. The 2, 5 and 9 example covers the pending actions with needClearAfterFinish unset, and the same input with it set should fire nothing extra. Finally, WasSkipped should be true after a skip and false after a cutscene that runs its full length.

@@ -2,7 +2,8 @@
  * Plays a cutscene described by a GlobalCutsceneSettings asset on the player's game object. Create
  * attaches the component and builds its CutsceneSequence. StartSequence then runs four ordered
  * steps through it: fade to black, wait for that fade, build the scene (decorations, actions,
- * sound, camera, end time) and fade back in, then wait until the configured length has passed.
+ * sound, camera, end time) and fade back in, then wait until the configured length has passed or
+ * a skip requested through SkipCutscene has left the screen black.
  * While the cutscene runs, a coroutine drives Time.timeScale and a coloured overlay from curves in
  * the settings, coordinated by the _wasStarted and _wasFinished flags. The completion callback
  * stops coroutines, optionally tears the scene down, pops the time scale and unfades before
@@ -38,9 +39,57 @@
 		private Transform _sceneCenter = null;
 		private GlobalCutsceneSettings _globalSettings = null;
 		private ISoundEffectInstance _sound = null;
+		/// <summary>
+		/// True from StartSequence until the completion callback; skips are accepted only then.
+		/// </summary>
+		private bool _isCutscenePlaying = false;
+		/// <summary>
+		/// Set by SkipCutscene. The setup step and ActionsDuringCutsceneCoroutine act on it.
+		/// </summary>
+		private bool _skipRequested = false;
+		private bool _skipFadeStarted = false;
+		/// <summary>
+		/// True once the screen is black because of a skip; the last trigger then passes.
+		/// </summary>
+		private bool _skipFadeEnded = false;
+		/// <summary>
+		/// Delayed actions that have not fired yet, ordered by timeForAction.
+		/// </summary>
+		private readonly List<ICutSceneAction> _pendingActions = new List<ICutSceneAction>();
 
 		public GlobalCutsceneSequence()
 		{
+		}
+
+		/// <summary>
+		/// True while the cutscene is playing and no skip has been requested yet.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return _isCutscenePlaying && !_skipRequested; }
+		}
+
+		/// <summary>
+		/// True when the last playback was ended by a skip and not by its configured length.
+		/// </summary>
+		public bool WasSkipped
+		{
+			get { return _skipFadeEnded; }
+		}
+
+		/// <summary>
+		/// Asks the running cutscene to end early behind a black screen. A request made before the
+		/// scene is visible is remembered. Returns false if there is nothing to skip.
+		/// </summary>
+		public bool SkipCutscene()
+		{
+			if (!CanSkip)
+			{
+				return false;
+			}
+
+			_skipRequested = true;
+			return true;
 		}
 
 		public bool IsSceneAvailaibleForPlaying()
@@ -104,8 +153,14 @@
             };
 
 			// endFade is shared between steps: each ActionCall resets it and starts a fade whose
-			// callback sets it true, and the following ActionTrigger waits on it.
+			// callback sets it true, and the following ActionTrigger waits on it. A skip is
+			// tracked by its own flags instead.
 			bool endFade = false;
+			_isCutscenePlaying = true;
+			_skipRequested = false;
+			_skipFadeStarted = false;
+			_skipFadeEnded = false;
+			_pendingActions.Clear();
 			_wasStarted = false;
 			_wasFinished = false;
 			_lastFadeValue = 0.0f;
@@ -194,7 +249,7 @@
 						}
 					}
 
-					if (!string.IsNullOrEmpty(_globalSettings.soundId))
+					if (!_skipRequested && !string.IsNullOrEmpty(_globalSettings.soundId))
 					{
 						_sound = SoundManager.SoundManager.Instance.GetEffectInstance(_globalSettings.soundId);
 						_sound.Play();
@@ -213,10 +268,18 @@
 
 					// Measured in scaled time, so timeScaleCurve stretches or shrinks the real
 					// duration. For example, Time.time 100 with cutSceneLength 8 passes the final
-					// trigger after 108.
+					// trigger after 108, unless the cutscene is skipped.
 					endTime = Time.time + _globalSettings.cutSceneLength;
 
 					StartCoroutine(ActionsDuringCutsceneCoroutine());
+
+					// Skipped before the scene was shown: the screen is already black, so stay
+					// there and let the last trigger pass.
+					if (_skipRequested)
+					{
+						_skipFadeEnded = true;
+						return;
+					}
 
 					endFade = false;
 					// Start Fade in
@@ -227,6 +290,11 @@
 				}),
 				// Wait for the end of effect
 				new ActionTrigger(delegate {
+					// A skip always waits for its own fade, even if endTime passes meanwhile.
+					if (_skipRequested)
+					{
+						return _skipFadeEnded;
+					}
 					return (Time.time > endTime);
 				}),
 			},
@@ -236,7 +304,14 @@
 				// Setting _wasFinished stops the curve coroutine. StopAllCoroutines also cancels
 				// delayed actions that have not fired yet.
 				_wasFinished = true;
+				_isCutscenePlaying = false;
 				StopAllCoroutines();
+				// A skipped scene that stays in place must still reach its final state, so the
+				// actions it has not got to yet are fired now.
+				if (_skipFadeEnded && !_globalSettings.needClearAfterFinish)
+				{
+					FirePendingActions();
+				}
 				// With needClearAfterFinish unset, only the sounds of the active objects are
 				// cleared. Camera, music, HUD, decorations and the culling mask are left as they
 				// are.
@@ -309,18 +384,59 @@
 			// Fires on the first frame after timeForAction scaled seconds have passed, since the
 			// check runs once per frame.
 			float currentTime = Time.time + action.timeForAction;
+			AddPendingAction(action);
 			while (currentTime > Time.time)
 			{
 				yield return null;
 			}
 
+			_pendingActions.Remove(action);
 			action.DoAction();
+		}
+
+		/// <summary>
+		/// Keeps _pendingActions ordered by timeForAction; equal delays stay in start order.
+		/// </summary>
+		private void AddPendingAction(ICutSceneAction action)
+		{
+			int index = 0;
+			while (index < _pendingActions.Count && _pendingActions[index].timeForAction <= action.timeForAction)
+			{
+				index++;
+			}
+			_pendingActions.Insert(index, action);
+		}
+
+		/// <summary>
+		/// Fires the remaining delayed actions in order. Those due after cutSceneLength are left
+		/// out, because they would not fire in a full playback either.
+		/// </summary>
+		private void FirePendingActions()
+		{
+			foreach (ICutSceneAction action in _pendingActions)
+			{
+				if (action.timeForAction <= _globalSettings.cutSceneLength)
+				{
+					action.DoAction();
+				}
+			}
+			_pendingActions.Clear();
+		}
+
+		private void StartSkipFade()
+		{
+			_skipFadeStarted = true;
+			_cutscene.fadeToBlack.StopFadeWithColor();
+			_cutscene.fadeToBlack.Fade(delegate {
+				_skipFadeEnded = true;
+			}, true, 0.5f);
 		}
 
 		/// <summary>
 		/// Both curves are evaluated at scaled seconds since this coroutine started. A negative
 		/// fade value picks the inverted colour with alpha set to its absolute value, so -0.4 gives
-		/// fadeEffectColorInverted at alpha 0.4.
+		/// fadeEffectColorInverted at alpha 0.4. Once a skip is requested both curves are ignored:
+		/// the time scale is held at 1 and the overlay gives way to the fade to black.
 		/// </summary>
 		private IEnumerator ActionsDuringCutsceneCoroutine()
 		{
@@ -332,10 +448,16 @@
 				if (!_wasFinished)
 				{
 					AnimationCurve curve = _globalSettings.timeScaleCurve;
-					Time.timeScale = curve.Evaluate(cutsceneTime);
-				}
-
-				if (!_wasFinished && _wasStarted)
+					Time.timeScale = _skipRequested ? 1.0f : curve.Evaluate(cutsceneTime);
+				}
+
+				// Wait for the fade-in to end, so that two fades never overlap.
+				if (_skipRequested && _wasStarted && !_skipFadeStarted)
+				{
+					StartSkipFade();
+				}
+
+				if (!_wasFinished && _wasStarted && !_skipRequested)
 				{
 					// Lerp Fade
 					AnimationCurve fadeCurve = _globalSettings.fadeCurve;
